The communications page tests only ever clear the transfer check boxes and never check one again, so nothing shows that a bit comes back. Nothing covers the second type box, gswTTSelAndUpdated, on its own. The full interface is only chosen from fresh defaults, so the promise that it checks cleared boxes again is never really exercised. The groups re-enabling and pin 5 returning after the interface is restored go unchecked. The frequency test never looks at the table after the maximum is raised, nor at a maximum equal to the default. These cases should be pinned down.

The first test walks the interface through its three states: lite by default, then disabled, then full. On the way to disabled it checks the interface string and four other things. Both settings groups, gswSIBox and gswTxInfoBox, become disabled, and both UART pins 4 and 5 of port 0 turn to I_OFF. On the way back to full it checks the interface string, two boxes, the two masks and the enumeration flag, but of the groups and pins only pin 4. So three quarters of the restoration is unverified. A handler that re-enabled one group and forgot the other, or restored pin 4 but left pin 5 off, would pass. I want the full section to mirror the disabled section exactly: both groups enabled and both pins I_COM.

The comment above the full section says choosing the full interface checks the transfer boxes again. As written, the test cannot tell that behaviour apart from a page that never touched the boxes at all. The boxes were checked by default and are never cleared before full is chosen, so masks of 7 and 3 prove nothing about re-checking. I want a separate test that clears boxes first and then goes through disabled and back to full. Then the claim in that comment is actually tested.

For that test I clear gswTMUpdate, gswTMPeriodic and gswTTSel, whose bit values the second test already establishes. Update is 2 and periodic is 1, taking the mode mask from 7 to 4, and clearing gswTTSel takes the type mask from 3 to 2. I assert those intermediate values so the test fails loudly if the clearing itself breaks. After disabled and full, the three boxes should read Checked and the masks 7 and 3 again. I leave the enumeration box out of this test. Nothing in the current comments says that choosing full resets it, and I do not want to assert a behaviour the page is not known to have.

The same test sets gswBoardIDNum to 12 before the round trip. Disabling greys out the settings group, and greying out should not lose the chosen ID, so BOARD_ID should still read 12 afterwards. This is the natural companion to the existing check in the frequency test, where the board ID survives frequency changes. Losing user input on a temporary disable would be a real bug worth catching.

The second test, TransferBoxesSetTheirBits, clears update, periodic and gswTTSel and checks each resulting mask, then clears the enumeration box. It never clicks a box a second time. A handler that subtracts the bit on uncheck but forgets to add it on check, or that toggles the wrong mask, would pass it. I want a test that clears a box and checks it again and expects the original value back. Putting this in its own test keeps the existing box-by-box arithmetic readable.

gswTTSelAndUpdated is asserted only as Checked in the first test and never clicked. The type mask is 3 with two boxes, and clearing gswTTSel takes it to 2. So gswTTSel is worth 1 and gswTTSelAndUpdated must carry the 2; clearing it should leave 1. Re-checking it should give 3. While that happens, the mode mask should not move. I clear gswTMUpdate in between, so the mode mask sits at 5 while the type box is re-checked, and that 5 must survive the type box click. A cross-wired handler would show up there. Then re-checking gswTMUpdate should bring the mode mask back to 7. For the enumeration box, clearing and re-checking should leave ENUMERATION_INFO true, since the first test shows it true after choosing full.

The frequency test sets the board ID to 12 and the default to 50, then drops the maximum to 30. Only after the clamp does it look at the table. Nothing shows that setting the default to 50 wrote 50 into LOW_UPDATE_FREQUENCY in the first place. Suppose that write were missing: LOW would still read 30 after the clamp, as long as the clamp path writes it, so the test would still pass. I add checks right after the default is set. LOW should be 50 and HIGH still the default 100, since the maximum has not yet been touched.

After the maximum is raised back to 60, the test checks only the control: Value stays 30 and Maximum becomes 60. Its comment says "only the control's Maximum" follows. But lowering the maximum to 30 set HIGH_UPDATE_FREQUENCY to 30, so HIGH clearly tracks gswMaxFreqNum. After raising to 60, HIGH should read 60 and LOW should stay 30. The current lines would not notice a handler that updates the table on the way down but not on the way up. Since "only" would become misleading, I reword that comment to say both the control's Maximum and the table's high frequency follow the new bound.

One more step is worth having there. With the Maximum now 60, the default should be settable to exactly 60, and LOW should follow. That shows the raised bound is really usable and not just displayed.

The boundary itself is untested. The comments speak of a maximum below the default clamping it. 30 against 50 is strictly below, so nothing covers the equal case, where a strict-versus-non-strict comparison slip would show. I add a small test that sets the default to 40 and then the maximum to 40. The default should stay 40, its Maximum should be 40, and both table entries should read 40. If the page compared with less-or-equal and did something odd on equality, such as clamping to a different value, this would catch it.

I considered folding the round-trip checks into the existing second test, or the restore checks into the first. That makes each test harder to read and mixes defaults with behaviour. The file's pattern is one window per scenario, with the first asserted values being defaults, so separate tests fit. I also keep to members the tests already drive, such as the two radio buttons, the boxes, the three numeric controls and the port pins. That way the new cases use no page surface the file does not already rely on.

The header comment says the boxes each stand for one bit of a mask. I extend it to say that checking a cleared box gives its bit back, since that is now tested. The full-section comment in the first test gains the groups being enabled again. Every existing assertion stays as it is; the new ones only add coverage.

@@ -2,8 +2,8 @@
  * Drives the communications page of a new MainWindow through its controls. It checks the shared
  * g_hashSettings table and the UART pins 4 and 5 of port 0, which the page's choices also set.
  * Each test builds its own window, so the first values asserted are the defaults of a new project.
- * The transfer check boxes each stand for one bit of a mask. The maximum update frequency acts as
- * the upper bound of the default one.
+ * The transfer check boxes each stand for one bit of a mask, and checking a cleared box gives its
+ * bit back. The maximum update frequency acts as the upper bound of the default one.
  */
 using System;
 using QuickSenseConfigWizard;
@@ -47,7 +47,8 @@
                 Assert.Equal(PIN_FUNCTION.I_OFF, mw.ThePorts[0].Pins[5].AssignedFunction);
 
                 // Choosing the full interface checks the transfer boxes again, so the masks return
-                // to 7 and 3 and the UART pins go back to I_COM.
+                // to 7 and 3, the UART pins go back to I_COM and both settings groups are enabled
+                // again.
                 Ui.Click(page.m_rbtnQSCIFull);
                 Assert.Equal("QSCI", mw.g_hashSettings["SERIAL_INTERFACE"]);
                 Assert.True(page.gswTMUpdate.Checked && page.gswTTSelAndUpdated.Checked);
@@ -55,6 +56,36 @@
                 Assert.Equal(3, Setting(mw, "TRANSFER_TYPE_SUPPORTED"));
                 Assert.Equal(true, mw.g_hashSettings["ENUMERATION_INFO"]);
                 Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[4].AssignedFunction);
+                Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[5].AssignedFunction);
+                Assert.True(page.gswSIBox.Enabled);
+                Assert.True(page.gswTxInfoBox.Enabled);
+            }
+        }
+
+        [Fact]
+        public void FullInterfaceChecksClearedBoxesAgain()
+        {
+            using (MainWindow mw = new MainWindow())
+            {
+                CommunicationsPage page = mw.m_pageComms;
+                Ui.Click(page.m_rbtnQSCIFull);
+                page.gswBoardIDNum.Value = 12;
+
+                // Clear the boxes whose bits are known, then leave the interface and come back.
+                Ui.Click(page.gswTMUpdate);
+                Ui.Click(page.gswTMPeriodic);
+                Ui.Click(page.gswTTSel);
+                Assert.Equal(4, Setting(mw, "TRANSFER_MODE_SUPPORTED"));
+                Assert.Equal(2, Setting(mw, "TRANSFER_TYPE_SUPPORTED"));
+                Ui.Click(page.m_rbtnQSCIDisabled);
+                Ui.Click(page.m_rbtnQSCIFull);
+
+                // The cleared boxes are checked again, so the masks read 7 and 3 as on a new
+                // project, while the board ID chosen before the round trip is kept.
+                Assert.True(page.gswTMUpdate.Checked && page.gswTMPeriodic.Checked && page.gswTTSel.Checked);
+                Assert.Equal(7, Setting(mw, "TRANSFER_MODE_SUPPORTED"));
+                Assert.Equal(3, Setting(mw, "TRANSFER_TYPE_SUPPORTED"));
+                Assert.Equal(12, Setting(mw, "BOARD_ID"));
             }
         }
 
@@ -81,6 +112,33 @@
         }
 
         [Fact]
+        public void ClearedBoxesGiveTheirBitsBack()
+        {
+            using (MainWindow mw = new MainWindow())
+            {
+                CommunicationsPage page = mw.m_pageComms;
+                Ui.Click(page.m_rbtnQSCIFull);
+
+                // gswTTSel is worth 1 of the type mask 3, so gswTTSelAndUpdated holds the 2 and
+                // clearing it leaves 1.
+                Ui.Click(page.gswTTSelAndUpdated);
+                Assert.Equal(1, Setting(mw, "TRANSFER_TYPE_SUPPORTED"));
+                Ui.Click(page.gswTMUpdate);
+                Assert.Equal(5, Setting(mw, "TRANSFER_MODE_SUPPORTED"));
+
+                // Checking the same boxes again puts each bit back without touching the other mask.
+                Ui.Click(page.gswTTSelAndUpdated);
+                Assert.Equal(3, Setting(mw, "TRANSFER_TYPE_SUPPORTED"));
+                Assert.Equal(5, Setting(mw, "TRANSFER_MODE_SUPPORTED"));
+                Ui.Click(page.gswTMUpdate);
+                Assert.Equal(7, Setting(mw, "TRANSFER_MODE_SUPPORTED"));
+                Ui.Click(page.gswEnumInfoCheck);
+                Ui.Click(page.gswEnumInfoCheck);
+                Assert.Equal(true, mw.g_hashSettings["ENUMERATION_INFO"]);
+            }
+        }
+
+        [Fact]
         public void LoweringTheMaximumPullsTheDefaultDown()
         {
             using (MainWindow mw = new MainWindow())
@@ -88,6 +146,8 @@
                 CommunicationsPage page = mw.m_pageComms;
                 page.gswBoardIDNum.Value = 12;
                 page.gswUpdateFreqNum.Value = 50;
+                Assert.Equal(50, Setting(mw, "LOW_UPDATE_FREQUENCY"));
+                Assert.Equal(100, Setting(mw, "HIGH_UPDATE_FREQUENCY"));
                 // A maximum of 30 below the default of 50 clamps the default to 30 and becomes its
                 // Maximum, and both frequency entries read 30.
                 page.gswMaxFreqNum.Value = 30;
@@ -101,9 +161,33 @@
 
                 // raising it again leaves the default where it is
                 page.gswMaxFreqNum.Value = 60;
-                // Only the control's Maximum follows the new bound up to 60.
+                // The control's Maximum and the table's high frequency follow the new bound up
+                // to 60.
                 Assert.Equal(30, page.gswUpdateFreqNum.Value);
                 Assert.Equal(60, page.gswUpdateFreqNum.Maximum);
+                Assert.Equal(60, Setting(mw, "HIGH_UPDATE_FREQUENCY"));
+                Assert.Equal(30, Setting(mw, "LOW_UPDATE_FREQUENCY"));
+
+                // The default may now rise to the new bound itself.
+                page.gswUpdateFreqNum.Value = 60;
+                Assert.Equal(60, Setting(mw, "LOW_UPDATE_FREQUENCY"));
+            }
+        }
+
+        [Fact]
+        public void MaximumEqualToTheDefaultLeavesItAlone()
+        {
+            using (MainWindow mw = new MainWindow())
+            {
+                CommunicationsPage page = mw.m_pageComms;
+                page.gswUpdateFreqNum.Value = 40;
+                // A bound equal to the default is not below it, so nothing is clamped.
+                page.gswMaxFreqNum.Value = 40;
+
+                Assert.Equal(40, page.gswUpdateFreqNum.Value);
+                Assert.Equal(40, page.gswUpdateFreqNum.Maximum);
+                Assert.Equal(40, Setting(mw, "LOW_UPDATE_FREQUENCY"));
+                Assert.Equal(40, Setting(mw, "HIGH_UPDATE_FREQUENCY"));
             }
         }
     }
